In ConfiguracionSMTP, every property repeats the same store-and-notify pair in its setter, and the value it stores is declared far away in one block at the top of the class. Adding or checking a setting means matching pieces from separate spots, and the rule for how a change is announced is restated for each property. The remark that nothing is validated also sits on the Id value, where it does not belong. State that rule once and make each property readable in one place. Bindings must behave exactly as today, including a notification on every assignment.

Each of the eleven setters does the same two things in the same order: it copies value into its own field, then calls RaisePropertyChange with the property's name as a string. Only the field and the name differ from one to the next. The rule that a value is stored first and announced second is therefore written eleven times, and nothing but careful copying keeps those versions in agreement.

The fields make this harder to read. All eleven sit in a block at the start of the class, ahead of the constructor, so someone looking at Destinatario has to go back to the top to learn what _destinatario is. Adding a setting means touching that block and then writing a property elsewhere. Neither step is difficult, but the two halves of one setting have no reason to live apart.

There is also a misplaced comment. The summary saying that nothing validates the values, that Puerto accepts any int and that strings stay null until set is placed directly above _id. As a documentation comment it therefore attaches to that one field, although it speaks about all of them. Once the field block goes, the remark needs a home where it is true and where someone wondering about validation would look.

I want one private generic method, AsignarYNotificar, which takes the field by reference, the new value and the property name. It assigns and then raises. A setter then only states what is particular to it: which field and which name. Passing by ref is what makes this possible without boxing or reflection, since the method writes straight into the caller's field, and T is inferred as int, bool or string from the arguments.

Each field moves to just above its property, or above the property's summary where there is one, as with SSL and Destinatario. The private names stay as they are, including _sSL, because the SSL comment mentions that spelling and remains correct. Declaration order carries no meaning for initialisation here, as none of the fields has an initialiser; a new instance still starts with Puerto at 0 and SSL at false.

Take a new instance and assign 587 to Puerto. Today the setter puts 587 into _puerto, which held 0, and then raises "Puerto". With the shared method, campo is _puerto itself, so it goes from 0 to 587 before RaisePropertyChange receives "Puerto". A handler that reads the property during the notification gets 587 in both cases. That order matters for binding, and it is the main thing the method has to preserve.

Now assign 587 a second time. The present setter does not compare anything, so it stores 587 again and raises "Puerto" again. The new path does the same. It is tempting to skip the notification when the value is equal, since a shared method makes that a one-line addition, but it would be a change in behaviour: a binding that relies on a repeated assignment to refresh would stop getting it. I leave it out and say so in the method's comment.

Strings need no special handling. Setting Nombre to null stores null and raises "Nombre" now, and will do so afterwards, because the method never looks at the value. The same goes for an empty Servidor or a negative Puerto. This is why the remark about validation fits on AsignarYNotificar: every assignment through a property passes there, and that is where one can see that no check takes place.

I considered deriving the property name automatically, through a caller-information attribute or an expression, which would drop the string literals too. The attribute depends on the framework and compiler the project targets, which would have to be checked first, and expressions add cost and noise to something this small. Keeping the literal as an argument leaves the raised names plainly the same as before, and each one still sits inside the property it names.

Another candidate is the base class PropertyChange, which already supplies RaisePropertyChange and could offer the same method to every descendant. That may be worth doing later, but it widens the change to types I would have to review one by one. A private method here settles the repetition in this class and adds nothing to its public surface. Auto-properties are not an option, because they have no place for the notification.

Nothing a caller uses changes. The property names, their types, their accessors and the empty constructor stay as they are, so bindings and object initialisers should compile and run untouched. The comment at the head of the file does need mending: it says each setter stores its value and calls RaisePropertyChange, which will only be true indirectly. It should say that the setters go through the shared method and that fields sit beside their properties.

A test should assign each of the eleven properties in turn, check that the getter returns the assigned value, and check that exactly one notification arrives with that property's name. That catches the likeliest slip in this kind of rewrite, a setter paired with the wrong field or the wrong literal. Two further cases are worth pinning: assigning the same value twice gives two notifications, and a handler reading the property while being notified already sees the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one SMTP setup for binding: Id, Clave, Nombre, Servidor, Puerto, SSL,
- * Usuario, Contrasena, Correo, Destinatario and a UtilizaListaCostoProveedor flag. Each setter
- * stores its value and calls the inherited RaisePropertyChange with the property's name.
+ * Usuario, Contrasena, Correo, Destinatario and a UtilizaListaCostoProveedor flag. Each field is
+ * declared just above its property. Every setter goes through AsignarYNotificar, which stores the
+ * value and then calls the inherited RaisePropertyChange with the property's name.
  * ListaConfiguracionSMTP keeps several setups in an ObservableCollection.
  */
 using System.Windows;
@@ -19,22 +20,6 @@
     public class ConfiguracionSMTP : PropertyChange 
     {
         /// <summary>
-        /// Nothing here validates the values. Puerto accepts any int, and the strings stay null
-        /// until set.
-        /// </summary>
-        int _id;
-        int _clave;
-        string _nombre;
-        string _servidor;
-        int _puerto;
-        bool _sSL;
-        bool _utilizaListaCostoProveedor;
-        string _usuario;
-        string _contrasena;
-        string _correo;
-        string _destinatario;
-
-        /// <summary>
         /// The empty constructor leaves every field at its default, so a new instance has Puerto 0
         /// and SSL false until they are set.
         /// </summary>
@@ -43,76 +28,99 @@
             
         }
 
+        int _id;
         public int Id
         {
-            set { _id = value; RaisePropertyChange("Id"); }
+            set { AsignarYNotificar(ref _id, value, "Id"); }
             get { return _id; }
         }
 
+        int _clave;
         public int Clave
         {
-            set { _clave = value; RaisePropertyChange("Clave"); }
+            set { AsignarYNotificar(ref _clave, value, "Clave"); }
             get { return _clave; }
         }
 
+        string _nombre;
         public string Nombre
         {
-            set { _nombre = value; RaisePropertyChange("Nombre"); }
+            set { AsignarYNotificar(ref _nombre, value, "Nombre"); }
             get { return _nombre; }
         }
 
+        string _servidor;
         public string Servidor
         {
-            set { _servidor = value; RaisePropertyChange("Servidor"); }
+            set { AsignarYNotificar(ref _servidor, value, "Servidor"); }
             get { return _servidor; }
         }
 
+        int _puerto;
         public int Puerto
         {
-            set { _puerto = value; RaisePropertyChange("Puerto"); }
+            set { AsignarYNotificar(ref _puerto, value, "Puerto"); }
             get { return _puerto; }
         }
 
+        bool _sSL;
         /// <summary>
         /// The property is SSL while the field is _sSL; the raised name matches the property.
         /// </summary>
         public bool SSL
         {
-            set { _sSL = value; RaisePropertyChange("SSL"); }
+            set { AsignarYNotificar(ref _sSL, value, "SSL"); }
             get { return _sSL; }
         }
 
+        bool _utilizaListaCostoProveedor;
         public bool UtilizaListaCostoProveedor
         {
-            set { _utilizaListaCostoProveedor = value; RaisePropertyChange("UtilizaListaCostoProveedor"); }
+            set { AsignarYNotificar(ref _utilizaListaCostoProveedor, value, "UtilizaListaCostoProveedor"); }
             get { return _utilizaListaCostoProveedor; }
         }
 
+        string _usuario;
         public string Usuario
         {
-            set { _usuario = value; RaisePropertyChange("Usuario"); }
+            set { AsignarYNotificar(ref _usuario, value, "Usuario"); }
             get { return _usuario; }
         }
 
+        string _contrasena;
         public string Contrasena
         {
-            set { _contrasena = value; RaisePropertyChange("Contrasena"); }
+            set { AsignarYNotificar(ref _contrasena, value, "Contrasena"); }
             get { return _contrasena; }
         }
 
+        string _correo;
         public string Correo
         {
-            set { _correo = value; RaisePropertyChange("Correo"); }
+            set { AsignarYNotificar(ref _correo, value, "Correo"); }
             get { return _correo; }
         }
 
+        string _destinatario;
         /// <summary>
         /// Destinatario is a single string; nothing here splits it into several addresses.
         /// </summary>
         public string Destinatario
         {
-            set { _destinatario = value; RaisePropertyChange("Destinatario"); }
+            set { AsignarYNotificar(ref _destinatario, value, "Destinatario"); }
             get { return _destinatario; }
+        }
+
+        /// <summary>
+        /// Stores the value in the field first and then raises the change under the property's name.
+        /// It raises on every assignment, even when the new value equals the one already held.
+        /// Nothing here validates the values. Puerto accepts any int, and the strings stay null
+        /// until set.
+        /// </summary>
+        void AsignarYNotificar<T>(ref T campo, T valor, string propiedad)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
         }
     }
 
